The topic of each one-digit addition is typed in by hand twice, once as a comment grid and once as a 9 by 10 array, and the topic names are typed out a second time beside the enum. Nothing ties these copies together or says why a cell holds the topic it does, so one mistyped cell would quietly teach an operation in the wrong lesson. The topic of an addition should follow from how beads move on a soroban rod, and the names should be stated once. Every addition must keep its current topic, and the name list its contents and order.

The heart of this class is a lookup: given a starting digit and an amount, which lesson teaches that addition. Today the answer is `knownTable`, ninety literal cells, with the same grid repeated above it as a comment. Both were filled in by hand, and nothing checks one against the other. A wrong cell compiles, runs and simply puts an operation into the wrong lesson.

`AllTopicNames` has the same weakness on a smaller scale. Its own comment says it must list the same names in the same order as `TopicIndex`, which is a rule that only a careful reader enforces. DedManager hands that array on, so a slip there would reach the rest of the program.

The grid is not arbitrary, though. A rod has one upper bead worth five and four lower beads worth one. An addition is simple when the beads of the amount can be pushed on as they are. If they cannot, but the sum still fits on the rod, five goes on and the surplus comes off, which is the Brother case. If the sum passes nine, ten goes to the next rod and this rod gives back what the amount lacks to ten. That is Friend when those beads can be taken off directly, and FriendAndBrother when they cannot.

So I want the code to state those rules and work the cells out. I considered keeping the array and adding a check that compares it with the rules, but then there are still two statements of one fact, and the rules would already be doing the work. I also considered deleting only the comment grid. That removes one copy, but leaves the literals as unexplained as before.

For the rules I use a small private struct, `Beads`, that splits a digit into its upper and lower parts and answers two questions: can another digit's beads be added directly, and can they be removed directly. `GetAdditionClass` then reads almost like the explanation above. The bead counts become constants, and the highest digit and the base of a rod are computed from them.

The class alone does not give the topic; the lesson number is needed as well. For Brother, Friend and FriendAndBrother it is the amount being added. Simple additions are less regular. Amounts from five up belong to the lesson of that amount, so 2 + 7 is S7. With only lower beads moving on a rod below five, the lesson is the sum, so 1 + 2 is S3. When the upper bead is already down and a small amount is added, the old rows give S5 whatever the sum, so 6 + 2 is S5. Taking the smaller of the sum and five covers both of the last two cases.

Take 4 + 1. Today row 1, column 4 holds B1. Under the rules, four lower beads plus one is five, more than the rod has, so it is not simple; the sum 5 fits on the rod, so it is Brother with amount 1, again B1.

Take the two neighbours 8 + 6 and 9 + 6, where a careless rule would go wrong. The present row for 6 holds FB6 at column 8 and F6 at column 9. In both cases the sum passes nine and the rod must give back 4. Eight shows three lower beads, too few, so the answer is FriendAndBrother and FB6. Nine shows four, enough, so it is Friend and F6. The last column of that row looks like an exception in the grid, but it falls straight out of the bead count.

I also need to be sure that no combination asks for a topic that does not exist. A Brother move needs lower beads to overflow while the sum stays at nine or less, which is only possible for amounts 1 to 4. A FriendAndBrother move needs the beads given back to be unavailable directly. For amounts 1 to 4 the rod already stands high enough to give back six to nine directly, and for amount 5 it always has its upper bead. That leaves 6 to 9, which matches the FB rows.

To turn class and number into a `TopicIndex` I build the name and pass it to `ParseTopicName`. Arithmetic on the enum would also work, but the Brother and Friend lessons run downwards, from B4 to B1 and F9 to F1, while the others run upwards, so offsets would be easy to get backwards. A name cannot be off by one unnoticed: if a lesson is ever renamed, parsing throws. Since the table is built in a static initializer, that failure appears at the first use of `Topic`.

Parsing is slower than reading an array, so I do it once and keep the results in a static table, `additionTopics`. It keeps the row layout of the old one, amount minus one by starting digit, and apart from the loop that fills the table, `GetAdditionTopic` is the only place that knows about the offset. The comment describing that layout currently sits above the `topic` field, where it explains nothing, so it moves to the table it is about. The initializer relies only on constants and methods, so the order of static fields does not matter.

`GetOperationTopic` keeps its zero branch: an operation that adds nothing still maps to S1 without touching the table. `AddOpCodesWithoutCarryIn` still walks amounts from 1 to 9 and starting digits from 0 to 9 in the same nesting, with the same `cellTopic <= topic` test. The additions therefore enter the set in the same order as before, which is worth keeping because OperationsSorter and DedManager both enumerate `ValidOpCodes`. `MaxLastDigit` uses the highest-digit constant in place of its literal 9, with the same value.

For the names, `Enum.GetNames` returns them ordered by value. `MaxLastDigit` already depends on `(int)topic + 1` being the lesson digit, and the comparisons depend on declaration order, so value order is the teaching order. The field keeps its type, `string[]`, and stays public, static and readonly, so the getter in DedManager compiles and returns the same sequence.

A test should hold the full grid of ninety expected topics as literals and compare each with `GetOperationTopic` for the matching addition. That is the right home for the hand-written grid, because there it checks the rules instead of being them. It should include the edges within rows: 3 + 6 against 4 + 6, 7 + 7 against 8 + 7, and 5 + 9 against 6 + 9. A second test should pin `AllTopicNames` to its literal sequence from S1 to FB9, so that a change to the enum is noticed as a change to the lessons.

@@ -8,17 +8,25 @@
     /// <summary>
     /// Operations topic.
     /// In each topic, the operations are limited by the upper bound of To and From.
+    /// Which topic a one-digit addition belongs to is worked out from the way its beads move,
+    /// see ClassifyAddition.
     /// </summary>
     public class Topic
     {
         /// <summary>
         /// Order matters: GetTopicClass compares topics with &lt;=, so Simple topics must come
         /// first, then Brother, then Friend, then FriendAndBrother.
+        /// Simple: the beads of the added number are pushed on as they are.
+        /// Brother: five is added and the surplus over the added number is taken off.
+        /// Friend: ten goes to the next rod and the surplus is taken off this one.
+        /// FriendAndBrother: as Friend, but taking the surplus off needs the five bead as well.
         /// </summary>
         public enum TopicClass { Simple, Brother, Friend, FriendAndBrother };
         /// <summary>
         /// Declaration order is the teaching order; comparisons like "i &lt;= topic" treat every
         /// topic before this one as already learned, and "topic - 1" means the previous lesson.
+        /// A name is the class prefix followed by the lesson number; ClassifyAddition builds
+        /// names this way, so renaming a topic means changing it there too.
         /// </summary>
         public enum TopicIndex { 
             S1,S2,S3,S4,S5,S6,S7,S8,S9,
@@ -28,47 +36,59 @@
         }; 
 
         /// <summary>
-        /// Must list the same names in the same order as TopicIndex so a name here parses back to
-        /// the matching index.
-        /// </summary>
-        public static readonly string[] AllTopicNames = new string[] {
-                "S1","S2","S3","S4","S5","S6","S7","S8","S9",
-                "B4","B3","B2","B1",
-                "F9","F8","F7","F6","F5","F4","F3","F2","F1",
-                "FB6","FB7","FB8","FB9" };
-
-        /// <summary>
-        /// This table tells to what topic each of the one-digit summations belongs:
-        /// 
-        ///     +	0	1	2	3	4	5	6	7	8	9
-        /// 1 	S1	S2	S3	S4	B1	S5	S5	S5	S5	F1
-        /// 2 	S2	S3	S4	B2	B2	S5	S5	S5	F2	F2
-        /// 3 	S3	S4	B3	B3	B3	S5	S5	F3	F3	F3
-        /// 4 	S4	B4	B4	B4	B4	S5	F4	F4	F4	F4
-        /// 5 	S5	S5	S5	S5	S5	F5	F5	F5	F5	F5
-        /// 6 	S6	S6	S6	S6	F6	FB6	FB6	FB6	FB6	F6
-        /// 7 	S7	S7	S7	F7	F7	FB7	FB7	FB7	F7	F7
-        /// 8 	S8	S8	F8	F8	F8	FB8	FB8	F8	F8	F8
-        /// 9 	S9	F9	F9	F9	F9	FB9	F9	F9	F9	F9
-        /// </summary>
-        private static TopicIndex[,] knownTable = new TopicIndex[,]
-        {
-            /* !=╱   0                1                2                3                4                5                6                7                8                9        */
-            /* 1 */ { TopicIndex.S1 , TopicIndex.S2 , TopicIndex.S3 , TopicIndex.S4 , TopicIndex.B1 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.F1 },
-            /* 2 */ { TopicIndex.S2 , TopicIndex.S3 , TopicIndex.S4 , TopicIndex.B2 , TopicIndex.B2 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.F2 , TopicIndex.F2 },
-            /* 3 */ { TopicIndex.S3 , TopicIndex.S4 , TopicIndex.B3 , TopicIndex.B3 , TopicIndex.B3 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.F3 , TopicIndex.F3 , TopicIndex.F3 },
-            /* 4 */ { TopicIndex.S4 , TopicIndex.B4 , TopicIndex.B4 , TopicIndex.B4 , TopicIndex.B4 , TopicIndex.S5 , TopicIndex.F4 , TopicIndex.F4 , TopicIndex.F4 , TopicIndex.F4 },
-            /* 5 */ { TopicIndex.S5 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.S5 , TopicIndex.F5 , TopicIndex.F5 , TopicIndex.F5 , TopicIndex.F5 , TopicIndex.F5 },
-            /* 6 */ { TopicIndex.S6 , TopicIndex.S6 , TopicIndex.S6 , TopicIndex.S6 , TopicIndex.F6 , TopicIndex.FB6, TopicIndex.FB6, TopicIndex.FB6, TopicIndex.FB6, TopicIndex.F6 },
-            /* 7 */ { TopicIndex.S7 , TopicIndex.S7 , TopicIndex.S7 , TopicIndex.F7 , TopicIndex.F7 , TopicIndex.FB7, TopicIndex.FB7, TopicIndex.FB7, TopicIndex.F7 , TopicIndex.F7 },
-            /* 8 */ { TopicIndex.S8 , TopicIndex.S8 , TopicIndex.F8 , TopicIndex.F8 , TopicIndex.F8 , TopicIndex.FB8, TopicIndex.FB8, TopicIndex.F8 , TopicIndex.F8 , TopicIndex.F8 },
-            /* 9 */ { TopicIndex.S9 , TopicIndex.F9 , TopicIndex.F9 , TopicIndex.F9 , TopicIndex.F9 , TopicIndex.FB9, TopicIndex.F9 , TopicIndex.F9 , TopicIndex.F9 , TopicIndex.F9  }
-        };
-
-        /// <summary>
+        /// Names of all topics in teaching order. Enum.GetNames sorts by value, which is the
+        /// declaration order of TopicIndex.
+        /// </summary>
+        public static readonly string[] AllTopicNames = Enum.GetNames(typeof(TopicIndex));
+
+        /// <summary>
+        /// A rod has one upper bead worth five and four lower beads worth one each, so it shows
+        /// 0..9. The topic of every addition follows from these numbers.
+        /// </summary>
+        private const int UpperBeadCount = 1;
+        private const int UpperBeadValue = 5;
+        private const int LowerBeadCount = 4;
+        private const int MaxDigit = UpperBeadCount * UpperBeadValue + LowerBeadCount;
+        private const int RodBase = MaxDigit + 1;
+
+        /// <summary>
+        /// The beads that show one digit on a rod.
+        /// </summary>
+        private struct Beads
+        {
+            private readonly int upper;
+            private readonly int lower;
+
+            public Beads(int digit)
+            {
+                upper = digit / UpperBeadValue;
+                lower = digit % UpperBeadValue;
+            }
+
+            /// <summary>
+            /// True if the rod has enough free beads to push the other ones on directly.
+            /// </summary>
+            public bool CanAdd(Beads other)
+            {
+                return upper + other.upper <= UpperBeadCount && lower + other.lower <= LowerBeadCount;
+            }
+
+            /// <summary>
+            /// True if the other beads are all in use here and can be taken off directly.
+            /// </summary>
+            public bool CanRemove(Beads other)
+            {
+                return upper >= other.upper && lower >= other.lower;
+            }
+        }
+
+        /// <summary>
+        /// Topics of all one-digit additions, worked out once.
         /// Rows are indexed by Through minus one (1..9), columns by From (0..9); a zero Through has
         /// no row and is handled separately.
         /// </summary>
+        private static readonly TopicIndex[,] additionTopics = ClassifyAllAdditions();
+
         private readonly TopicIndex topic;
         private readonly HashSet<OpCode> validSet;
         private readonly HashSet<OpCode> newOpCodes;
@@ -124,14 +144,14 @@
             OpCode opc = op.GetBasicOneDigitAddOpCode();
             // A zero Through counts as the first topic, since adding nothing needs no learned
             // rule.
-            return (opc.Through != 0) ? knownTable[opc.Through - 1, opc.From] : TopicIndex.S1;
+            return (opc.Through != 0) ? GetAdditionTopic(opc.From, opc.Through) : TopicIndex.S1;
          }
 
         /// <summary>
         /// Maximum last digit value allowed for step number in Soroban exercises.
         /// May be 0..9
         /// </summary>
-        public int MaxLastDigit { get { return GetTopicClass() != TopicClass.Simple ? 9 : (int)topic + 1; } }
+        public int MaxLastDigit { get { return GetTopicClass() != TopicClass.Simple ? MaxDigit : (int)topic + 1; } }
 
         /// <summary>
         /// Penalise use of digit '9' in ambiguous context
@@ -164,6 +184,67 @@
         }
 
         /// <summary>
+        /// Topic of the addition from + through, where through is 1..9.
+        /// </summary>
+        private static TopicIndex GetAdditionTopic(int from, int through)
+        {
+            return additionTopics[through - 1, from];
+        }
+
+        private static TopicIndex[,] ClassifyAllAdditions()
+        {
+            TopicIndex[,] topics = new TopicIndex[MaxDigit, RodBase];
+            for (int through = 1; through <= MaxDigit; through++)
+            {
+                for (int from = 0; from <= MaxDigit; from++)
+                    topics[through - 1, from] = ClassifyAddition(from, through);
+            }
+            return topics;
+        }
+
+        /// <summary>
+        /// Except for Simple topics, the lesson number is the number being added.
+        /// </summary>
+        private static TopicIndex ClassifyAddition(int from, int through)
+        {
+            switch (GetAdditionClass(from, through))
+            {
+                case TopicClass.Simple:
+                    return ParseTopicName("S" + GetSimpleLesson(from, through));
+                case TopicClass.Brother:
+                    return ParseTopicName("B" + through);
+                case TopicClass.Friend:
+                    return ParseTopicName("F" + through);
+                default:
+                    return ParseTopicName("FB" + through);
+            }
+        }
+
+        private static TopicClass GetAdditionClass(int from, int through)
+        {
+            Beads start = new Beads(from);
+            if (start.CanAdd(new Beads(through)))
+                return TopicClass.Simple;
+            // The sum still fits on this rod, so only the lower beads ran out.
+            if (from + through <= MaxDigit)
+                return TopicClass.Brother;
+            // Ten goes to the next rod, and this one gives back what through lacks to ten.
+            return start.CanRemove(new Beads(RodBase - through))
+                ? TopicClass.Friend
+                : TopicClass.FriendAndBrother;
+        }
+
+        private static int GetSimpleLesson(int from, int through)
+        {
+            // Numbers with the upper bead in them have a lesson each.
+            if (through >= UpperBeadValue)
+                return through;
+            // Lower beads alone are taught by their sum; once the upper bead is in use, they all
+            // belong to the lesson that introduces it.
+            return Math.Min(from + through, UpperBeadValue);
+        }
+
+        /// <summary>
         /// Steps run in order: zero and subtract ops are derived from the adds, and carry-in ops
         /// from all of those, so reordering drops ops.
         /// </summary>
@@ -184,13 +265,13 @@
 
         private static void AddOpCodesWithoutCarryIn(HashSet<OpCode> set, TopicIndex topic)
         {
-            // Through starts at 1 because the table has no row for zero.
-            for (int through = 1; through < 10; through++)
-            {
-                for (int from = 0; from < 10; from++)
+            // Through starts at 1 because adding zero has no topic of its own.
+            for (int through = 1; through <= MaxDigit; through++)
+            {
+                for (int from = 0; from <= MaxDigit; from++)
                 {
-                    TopicIndex cellTopic = knownTable[through - 1, from];
-                    // Every op whose table topic is this topic or an earlier one is allowed.
+                    TopicIndex cellTopic = GetAdditionTopic(from, through);
+                    // Every op whose own topic is this topic or an earlier one is allowed.
                     if (cellTopic <= topic)
                         AddAddOpCode(set, from, through);
                 }
